When a request to bring an item into view is still waiting for its row and a second request arrives for another item, both stay alive. If the first item's row turns up late, the grid scrolls to the second item and then jumps back to the first, so the user ends up at a place nobody asked for last. A waiting request also carries on after the behavior has left its grid. Only the most recent request should take effect, and a waiting one should end once the grid is no longer the behavior's own. The number and timing of attempts should stay as they are.

The behavior turns a change of Request into a scroll in two stages. A first call is queued on the grid's dispatcher at ContextIdle, and it reads Target when it runs. If FindRow answers int.MinValue, the item has no row yet, and the lookup queues itself again at ApplicationIdle with one fewer attempt. Starting from 8 remaining attempts, that gives nine lookups in total, as the comment there says.

The weakness is that nothing ties these queued calls to the request they serve. Both BeginInvoke calls throw away the operation they get back, and the retry closure holds the grid, the target object and a count, nothing else. Once a chain of retries has started, no later request can stop it short of finding the row or running out of attempts. The comment about the latest Target winning holds for the first call only, because from then on the target is a captured argument.

Take Request 1 with Target A, where A has no row. The first call reads A, fails, and queues a retry with 7 attempts left. Now Request 2 arrives with Target B, which does have a row. Its call sits at ContextIdle, a higher priority than ApplicationIdle, so it runs first and scrolls to B. The chain for A is still queued, though. If A's row appears while attempts remain, the present lines scroll to A, and the view leaves the item that was requested last. With the change, Request 2 drops the waiting retry for A as it queues its own call, so B is scrolled to and A is never looked up again.

A milder case has both requests arrive before the dispatcher gets to ContextIdle. Today two calls are queued, both read Target when they run, and both see B, so the same scroll happens twice. Afterwards the second request replaces the first call while it is still waiting, and a single call reads B. The final position is the same, with less work behind it.

I keep the DispatcherOperation of the newest queued call in a field and send both stages through one private method that aborts whatever is waiting before it queues the next call. Since the first call and the retries share that route, the behavior never has more than one call waiting. The lookup has to become an instance method for this, because a retry now has to record itself on the behavior. It is private, so its signature is free to change.

The obvious alternative is to remember the Request number and compare it at each attempt. That looks cheaper, but it changes the meaning of a reset: if a caller puts Request back to 0 after raising it, a comparison would cancel the waiting scroll, whereas today only a positive number starts anything and a reset disturbs nothing. A separate private counter would avoid that, but stale calls would remain in the queue only to find out they are stale. Aborting the operation expresses the rule directly and leaves zero without effect.

The second half of the need is the grid itself. The queued closures capture it, so they go on working on it even if the behavior has been detached or attached elsewhere meanwhile. Before each step I compare AssociatedObject with the captured grid by reference and stop if they differ. Aborting from a detach override would also work, but how the base class arranges its own cleanup would have to be checked first, and the comparison needs nothing from it. It also covers the first call as well as every retry.

The order inside the queued call matters. The field is cleared before the step runs, because the step may be a failed lookup that queues the next attempt and stores a new operation. Clearing it afterwards would wipe out that new operation, and the following request would have nothing to abort. Abort does nothing to a call that has already begun, so a request raised while a scroll is under way simply queues behind it. I expect everything here to run on the grid's dispatcher thread, as dependency property changes do, so the field needs no lock.

One consequence deserves to be stated in the property's documentation. If Target is null when the call of a new request runs, the older request is dropped and nothing scrolls, where today the older chain would go on. I think that follows from the rule: the newest request decides, even when it has nowhere to go. The priorities, the nine lookups and the late reading of Target all stay, and the limit of 8 only gains a name.

A test should run on a dispatcher it can pump. It should pin down that A's row appearing after a request for B leaves the view at B, that a lone request still finds a row appearing on its ninth lookup, and that detaching during the wait prevents any later scroll. A further case should set Request back to 0 while a lookup is waiting and check that the scroll still happens, since that is the behavior a simpler design would break.

@@ -1,8 +1,11 @@
 /*
  * Scrolls the grid to the Target item each time Request changes to a positive number. The scroll
  * is deferred until the dispatcher is idle. If the item's row does not exist yet, the lookup is
- * retried at ApplicationIdle up to eight more times.
+ * retried at ApplicationIdle up to eight more times. Only the newest request is live: it replaces
+ * an older one that is still waiting, and a waiting request ends once the behavior has left its
+ * grid.
  */
+using System;
 using caltaVan.Core.Behaviors;
 using caltaVan.Core;
 using DevExpress.Xpf.Grid;
@@ -13,11 +16,22 @@
 
 public sealed class TreeListBringIntoViewBehavior : AbstractDisposableBehavior<GridControl>
 {
+    /// <summary>
+    /// Number of further lookups after the first one fails to find a row.
+    /// </summary>
+    private const int RetryLimit = 8;
+
+    // The queued call of the newest request, or null when nothing is waiting. It is only touched on
+    // the dispatcher thread.
+    private DispatcherOperation? _pendingScroll;
+
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(nameof(Target), typeof(object), typeof(TreeListBringIntoViewBehavior), new PropertyMetadata(null!));
 
     /// <summary>
     /// Change notification only fires when the value differs, so callers must supply a new number,
-    /// such as an incremented counter, for each request.
+    /// such as an incremented counter, for each request. A new request replaces one that is still
+    /// waiting for its row, even if Target is null by the time the new one runs. Going back to zero
+    /// neither starts nor cancels a scroll.
     /// </summary>
     public static readonly DependencyProperty RequestProperty = DependencyProperty.Register(nameof(Request), typeof(long), typeof(TreeListBringIntoViewBehavior), new PropertyMetadata(0L, OnRequestChanged));
 
@@ -50,19 +64,19 @@
 
         GridControl grid = AssociatedObject;
         // Target is read when the deferred call runs, not when the request arrives, so the latest
-        // Target wins.
-        grid.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
+        // Target wins. Queuing the call also drops the retries of an earlier request.
+        QueueScroll(grid, DispatcherPriority.ContextIdle, () =>
         {
             if (Target == null)
             {
                 return;
             }
 
-            ScrollToTarget(grid, Target, 8);
+            ScrollToTarget(grid, Target, RetryLimit);
         });
     }
 
-    private static void ScrollToTarget(GridControl grid, object target, int remainingAttempts)
+    private void ScrollToTarget(GridControl grid, object target, int remainingAttempts)
     {
         if (grid.View is not TreeListView treeListView)
         {
@@ -71,12 +85,13 @@
 
         int rowHandle = grid.FindRow(target);
         // FindRow returns int.MinValue for an item that has no row yet. That case re-queues itself
-        // with one fewer attempt, for nine attempts in total.
+        // with one fewer attempt, for nine attempts in total, unless a newer request or the loss of
+        // the grid ends the wait first.
         if (rowHandle == int.MinValue)
         {
             if (remainingAttempts > 0)
             {
-                grid.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => ScrollToTarget(grid, target, remainingAttempts - 1));
+                QueueScroll(grid, DispatcherPriority.ApplicationIdle, () => ScrollToTarget(grid, target, remainingAttempts - 1));
             }
 
             return;
@@ -94,4 +109,27 @@
 
         treeListView.ScrollIntoView(target);
     }
+
+    /// <summary>
+    /// Queues the next step of the current request. A step that is still waiting is dropped first,
+    /// so at most one is queued at any time.
+    /// </summary>
+    private void QueueScroll(GridControl grid, DispatcherPriority priority, Action step)
+    {
+        // Abort has no effect on a call that has already started.
+        _pendingScroll?.Abort();
+        _pendingScroll = grid.Dispatcher.BeginInvoke(priority, () =>
+        {
+            // Cleared before the step runs, because the step may queue the next attempt.
+            _pendingScroll = null;
+
+            // The behavior may have been detached, or attached to another grid, during the wait.
+            if (!ReferenceEquals(AssociatedObject, grid))
+            {
+                return;
+            }
+
+            step();
+        });
+    }
 }
